The wander diagnostics (BW_WANDER_DIAG with BW_WANDER_AT="x,z") are meant to report on every line that passes within 64 blocks of the chosen point. Today a line counts as passing only if one of its stored points lands inside that reach. A channel or bed drawn as a few long straight pieces can cross right over the point and still be left out. When someone is chasing a problem at one spot, the diagnostics should report every line that actually runs past it. That includes lines where the spot falls between two of the line's points.

The diagnostics filter rests on `Passes(SmoothCourse line, float x, float z)`. Its summary says it tells whether a line passes within 64 blocks of a point. The body loops over the line's points, takes `Distance` from each to the query point, and returns true as soon as one is under `64f`. So it measures how near the line's vertices are, not how near the line is. Those two agree only when the points sit closer together than the reach.

For a densely sampled river course the gap hardly matters. The lines this class handles are not all dense, though. Channels carry sea beds and straits through open water. A bed can be a very short polyline: the segment code builds one with `new Bed(x, z, BedRoute.Straight)`, and the sea-bed code another from single-element arrays. When such a line is wrapped in a `SmoothCourse` and handed to the diagnostics, its pieces can be hundreds of blocks long. The point someone asked about can sit in the middle of a piece and be missed.

Take a concrete case. A line has two points, (0, 0) and (1000, 0), and BW_WANDER_AT is "500,10". Today both vertices are about 500.1 blocks away, so `Passes` returns false and the pass prints nothing about this line. Yet the line runs ten blocks from the point. That is exactly the line the person is after, since wander passes report on channels by this test, probably both where a channel is first checked and where its bend is judged.

The fix I want is a geometric one. A line passes within the reach when some piece of it, a segment between two consecutive points, comes that close. The standard way is to project the query point onto each segment and clamp the projection parameter to [0, 1]. I then take the distance to that clamped point. Clamping matters, because without it a segment's infinite extension would count and a line far off to the side would be reported.

I add this as a small private static helper beside `Distance`, taking the two ends of a piece and the query point. I place it just before `Insert<T>` so it sits with the other geometry helpers. It computes the direction and its squared length, and the projection parameter as a dot product over that squared length. It clamps the parameter with `Math.Clamp`, which the file's `System` import already covers, and returns `Distance` from the clamped foot to the point.

A degenerate piece is one whose two ends coincide, so the squared length is zero. For that case the helper falls back to the distance from the first end, to avoid a division by zero. Lines here can repeat a point, for example around pins or handovers, so this guard is needed and not just defensive.

`Passes` then walks the pieces from index 1 to the end, testing each pair `i - 1`, `i` against the reach. Walking pieces alone would lose two cases the old loop covered. An empty line still returns false. A one-point line has no pieces at all, so I test its single point directly. The sea-bed code does build such one-point beds, so this case is real. With those two guards the new test is never weaker than the old one. Each vertex is an end of some piece, and the clamped distance to a piece is at most the distance to either end. So every line that passed before still passes.

Rechecking the example: the piece from (0, 0) to (1000, 0) against (500, 10) gives a parameter of 0.5. The foot is (500, 0) and the distance is 10, under the reach, so `Passes` is now true. For a point beyond the end, say (-100, 0), the parameter is -0.1 and clamps to 0. The distance is then 100 to the first end, not under the reach, so it is false under both the old and the new test, as it should be. For a point beside a vertex, such as (1030, 20), the parameter clamps to 1. The distance is about 36, true now and true before.

I also pull the literal 64 out into a named constant next to `ChannelDiagAt`. I document it as the reach the diagnostics use around that point. The reach then lives in one place with its meaning, and the `Passes` summary can refer to it instead of repeating a bare number. The value stays 64, so nothing about which lines count changes except the between-points case. `LakeBedReach` is a separate distance for lake beds against channels, and I leave it alone.

One alternative the code suggests is to resample the line densely, say every few blocks, and keep the vertex test. That costs allocation for a diagnostic, depends on the sampling step, and still misses by up to half a step. Another is to test only channels, since they are the sparse ones. But `Passes` takes any `SmoothCourse`, and course lines can also have long pieces after smoothing or bending. The segment test is exact, cheap, and needs no knowledge of what kind of line it is given.

Non-finite coordinates need a look too. If BW_WANDER_AT reads "NaN,0", `ParseAt` accepts it, because `float.TryParse` allows NaN. The projection parameter then becomes NaN, and `Math.Clamp` passes NaN through since neither comparison holds. Every distance comes out NaN and every `<` test is false, so nothing is reported. That is what the old code did, so there is no new failure. I leave `ParseAt` alone, since tightening what it accepts is a separate question.

Nothing outside the diagnostics changes. `Passes` is private and only gates whether a report prints. The `WanderDiag && ChannelDiagAt is { } found && Passes(...)` guards in the smoothing code keep the same signature and the same meaning, just a truer one. No geometry, bed, lake or channel output depends on it.

The arrays of a `SmoothCourse` are kept in step, so indexing `Z` by `X`'s length stays as it is. The types below, `Bed`, `SmoothCourse`, `Channel`, `Lobe` and `PlacedArc`, need nothing from this.

A test should pin down several cases. A two-point line whose middle passes within 10 blocks of the point must be reported, and the same line with the point 100 blocks off either end must not. A one-point line must be reported only when that point is within the reach. A line with a repeated point must give the same answer as without it, and an empty line must give false. A line whose extension, but not its piece, comes near the point must stay unreported, which checks that the clamping holds.

@@ -39,6 +39,9 @@
     /// <summary>With <see cref="WanderDiag"/>, the point whose channels the passes report on, as "x,z".</summary>
     private static readonly (float, float)? ChannelDiagAt = ParseAt(Environment.GetEnvironmentVariable("BW_WANDER_AT"));
 
+    /// <summary>With <see cref="WanderDiag"/>, how near the point of <see cref="ChannelDiagAt"/> a line must pass to be reported on.</summary>
+    private const float DiagReach = 64f;
+
     /// <summary>How far apart, at least, a lake bed's and a channel's points stay, and the cell of their lookup.</summary>
     private const float LakeBedReach = 48f;
 
@@ -53,11 +56,16 @@
         return (x, z);
     }
 
-    /// <summary>Whether a line passes within 64 blocks of a point, for the diagnostics.</summary>
+    /// <summary>
+    /// Whether a line passes within <see cref="DiagReach"/> blocks of a point, for the diagnostics:
+    /// any piece between two of its points counts, not only the points themselves.
+    /// </summary>
     private static bool Passes(SmoothCourse line, float x, float z)
     {
-        for (int i = 0; i < line.X.Length; i++)
-            if (Distance(line.X[i], line.Z[i], x, z) < 64f) return true;
+        if (line.X.Length == 0) return false;
+        if (line.X.Length == 1) return Distance(line.X[0], line.Z[0], x, z) < DiagReach;
+        for (int i = 1; i < line.X.Length; i++)
+            if (DistanceToPiece(line.X[i - 1], line.Z[i - 1], line.X[i], line.Z[i], x, z) < DiagReach) return true;
         return false;
     }
 
@@ -65,6 +73,20 @@
     {
         float dx = bx - ax, dz = bz - az;
         return MathF.Sqrt(dx * dx + dz * dz);
+    }
+
+    /// <summary>
+    /// How far a point lies from the piece between two others: the distance to the nearest point of
+    /// the piece, held between its ends; a piece whose ends meet is measured from its first end.
+    /// </summary>
+    private static float DistanceToPiece(float ax, float az, float bx, float bz, float px, float pz)
+    {
+        float dx = bx - ax, dz = bz - az;
+        float lengthSquared = dx * dx + dz * dz;
+        if (lengthSquared <= 0f) return Distance(ax, az, px, pz);
+        float t = ((px - ax) * dx + (pz - az) * dz) / lengthSquared;
+        t = Math.Clamp(t, 0f, 1f);
+        return Distance(ax + t * dx, az + t * dz, px, pz);
     }
 
     /// <summary>An array with one value put in at an index, the rest moved up.</summary>
